The call-in-sick page explains that calling in is not allowed only at the moment it appears. If the allowed period ends while someone still has the page open, the page only refreshes its state and gives no reason. Show the same error and then open the main menu when that happens, with the message box giving up focus first. Do this at most once per visit to the page. It must not happen while the page is hidden, while a message is being sent, or after one was sent successfully. The check on arrival stays as it is.

The page knows two ways of dealing with the allowed period, and they don't meet. On appearing, after initialization and the minimum wait, it reads CanCallInSick once and, if that is false, shows the CallInSickSickInvalidTime dialog and opens the main menu. After that, a one-minute timer only re-raises the change notification for CanCallInSick. Bound controls re-read the value, but nobody is told why anything on screen has changed.

That matters because this page is one people sit on. Someone can arrive while calling in is allowed, spend a few minutes on a message, and pass the end of the period while doing it. Whatever is bound to CanCallInSick probably becomes disabled, and the explanation the page already has for this situation never shows. The cause is simply that the timer callback never looks at the value it asks the bindings to re-read.

The timer is the natural place for the missing check, since it already runs for this reason and at a sensible pace. A second timer, or a subscription to the view model's property changes, would add another lifetime to manage. The notification is also raised on every tick whether or not the value differs, so a subscriber would still have to remember the earlier state. I prefer to keep that memory in the page as one flag, set when the arrival check finds calling in allowed and cleared once the notice has been given.

The flag also settles duplicates. The callback returns alive to decide whether it goes on, and alive is set to true each time the page appears. A user who leaves and returns within a minute can therefore probably end up with an older timer still running beside the new one. Two timers refreshing a binding are harmless, but two timers opening dialogs are not. Because the flag is cleared before the dialog is queued, the first tick that sees the end of the period claims the notice and any other tick finds nothing to do.

Returning to the page needs care too. If the flag survived from an earlier visit, a leftover timer could fire during initialization and show the dialog just before the arrival check shows it again. Clearing the flag at the start of OnAppearing closes that gap. The arrival check then reads CanCallInSick once and uses that single value both to set the flag and to decide whether to show the error, so one reading cannot lead to both outcomes. While the page is hidden, the alive condition keeps the callback quiet, and the next arrival does its own check.

Sending is the other moment to respect. If the period ends while Submit is still awaited, an error saying the time is invalid would be misleading, because that message may well go through. A separate flag marks a send in progress, and the tick skips the notice while it is set without using the notice up. It is reset in a finally block, so an exception from Submit leaves the handler as it does today but doesn't silence the notice for good. After a successful send the notice is dropped entirely, since the user has done what they came for. After a failed one it remains due, and the next tick gives it if the period has ended.

Take a visit where CanCallInSick is true on arrival and turns false thirty seconds after the timer starts. Today the tick at one minute raises the notification and returns true, and so does the tick at two minutes; no dialog appears. With the change, the first tick finds the page alive, the notice due, no send running and CanCallInSick false, so it clears the flag, takes focus off the message box and queues the dialog followed by the menu. The tick at two minutes raises the notification and does nothing more. If CanCallInSick is false on arrival, the dialog and menu come straight away as they do now, and the flag stays false, so no tick repeats them.

The dialog and menu call move into one shared method, which keeps the text keys and the order identical for both cases. The timer callback has to return a bool and cannot await, so it hands the async work to Device.BeginInvokeOnMainThread. Removing focus first is meant to get the keyboard out of the way of the dialog. CallInSickChoicePage gets this page from its resolver and pushes it, and as the constructor keeps its signature, that goes on working.

There are two limits I accept. The notice can come up to about a minute after the period ends, because that is the timer's interval. And if calling in becomes allowed again and ends a second time within one visit, there is no second notice, which fits the once-per-visit rule.

Tests should pin down that a tick after the period ends gives one dialog and one menu call, that a later tick adds none, and that an arrival outside the period still gives exactly one. They should also cover a tick during a pending send, one after a successful send, and one after a failed send, where only the last shows the notice. That probably needs the tick's decision to be reachable without a real one-minute timer.

@@ -2,7 +2,9 @@
  * Lets a user call in sick, using a view model resolved once at construction as the binding
  * context. Each time the page appears it initializes the view model and waits at least 500 ms. It
  * then starts a one-minute timer that refreshes `CanCallInSick`, and if calling in is not allowed
- * it shows an error and opens the main menu. Focusing the message box opens a template selector
+ * it shows an error and opens the main menu. The timer does the same, at most once per appearance,
+ * when the allowed period ends while the page is open and no message was sent or is being sent.
+ * Focusing the message box opens a template selector
  * instead of the keyboard, and choosing no template refocuses the box so the user can type.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private bool shouldPrompt = true;
 
+        /// <summary>
+        /// True while the user still has to be told if the allowed period ends. It is set when the
+        /// page appears within the period, and cleared by the notice or by a successful submit.
+        /// </summary>
+        private bool notifyWhenClosed;
+
+        /// <summary>
+        /// True while `Submit` runs, so the timer does not interrupt a message being sent.
+        /// </summary>
+        private bool isSubmitting;
+
         public CallInSickPage(IResolver resolver)
         {
             InitializeComponent();
@@ -47,6 +60,8 @@
         {
             base.OnAppearing();
             alive = true;
+            // A timer left from an earlier appearance must not notify before the check below.
+            notifyWhenClosed = false;
 
             // The delay makes the wait last at least 500 ms even when initialization finishes
             // sooner.
@@ -57,26 +72,52 @@
                 // Re-raising the notification makes bindings read `CanCallInSick` again as time
                 // passes.
                 ViewModel.OnPropertyChanged(nameof(CallInSickViewModel.CanCallInSick));
+
+                if (alive && notifyWhenClosed && !isSubmitting && !ViewModel.CanCallInSick)
+                {
+                    // Cleared first, so no other tick shows the dialog again.
+                    notifyWhenClosed = false;
+                    TxtAbsenceMessage.Unfocus();
+
+                    Device.BeginInvokeOnMainThread(async () => await ShowInvalidTimeAndOpenMenu());
+                }
                 
                 return alive;
             });
             
-            if (!ViewModel.CanCallInSick)
+            notifyWhenClosed = ViewModel.CanCallInSick;
+
+            if (!notifyWhenClosed)
             {
-                await ViewModel.ShowDialogBox("CallInSickSickInvalidTime", "Error", "Continue");  
-                
-                (Application.Current.MainPage as Main.MainPage)?.OpenMenu();
+                await ShowInvalidTimeAndOpenMenu();
             }
+        }
+
+        private async Task ShowInvalidTimeAndOpenMenu()
+        {
+            await ViewModel.ShowDialogBox("CallInSickSickInvalidTime", "Error", "Continue");
+
+            (Application.Current.MainPage as Main.MainPage)?.OpenMenu();
         }
 
         public CallInSickViewModel ViewModel => BindingContext as CallInSickViewModel;
         
         private async void BtnSend_OnClicked(object sender, EventArgs e)
         {
-            // The menu opens only when `Submit` reports success.
-            if (await ViewModel.Submit())
+            isSubmitting = true;
+
+            try
             {
-                (Application.Current.MainPage as Main.MainPage)?.OpenMenu();
+                // The menu opens only when `Submit` reports success.
+                if (await ViewModel.Submit())
+                {
+                    notifyWhenClosed = false;
+                    (Application.Current.MainPage as Main.MainPage)?.OpenMenu();
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
 
